The alert script keeps the player and center positions in fields typed as plain objects, so every comparison has to unbox them with casts. This hides the real type and can fail outright: on the frame the player is first found late, the positions have not been stored yet, and the first GUI pass unboxes a null. The threshold check is also written out twice, once per direction, with the same blinking code copied into both branches. The positions should be stored and read as vectors, ready in the same frame the player is found. The direction choice should read as one plain condition. What players see and how the level reloads must not change.

Today `playerPos` and `centerObjectPos` are declared as `object`. `Update` assigns `player.transform.position` and `centerObject.position` to them, which boxes each `Vector3`, and `OnGUI` reads them back with `((Vector3)playerPos).z` and `((Vector3)centerObjectPos).z`. Nothing else in these lines stores anything but a `Vector3` in them, so the `object` type buys nothing. It only adds a boxing allocation every frame and two casts at every comparison.

The casts are also a real hazard. `Update` only stores the positions in the `else` branch, that is, when `player` was already non-null when the method began. If the player is not tagged and present at `Start`, a later `Update` finds it with `GameObject.FindWithTag`, but it skips storing the positions that frame. `OnGUI` then runs with `player != null` and, as long as time is running and `failed` is false, it evaluates `((Vector3)playerPos).z` on a null reference. Unboxing null throws a NullReferenceException inside the GUI pass. It only happens in that one frame, because the next `Update` fills the fields in, but it is a crash path that exists purely because of the loose type.

My fix is to declare both fields as `Vector3` and drop the casts. The names stay the same and they keep `[HideInInspector]`, so other code that assigns a `Vector3` to them or reads them still compiles. Code that reads them into an `object` also compiles. Code that casts them with `(Vector3)` compiles too, since that cast on a `Vector3` is an identity cast. The lines I know of that use this class only construct it as a collider-bearing object in tests and never touch these fields. Unity will now serialize the fields because `Vector3` is a serializable type. That is harmless, because they are hidden in the inspector and overwritten every frame before `OnGUI` reads them.

With a value type, the null crash turns into a quieter problem: on that first late frame `OnGUI` would read a zero vector. A zero player z against a zero center z could briefly flash or hide the banner for one frame. I don't want to trade a crash for a wrong frame. So I restructure `Update` so the lookup and the storing are two consecutive steps instead of an if/else. If `player` is null it tries `FindWithTag`. Then, if `player` is non-null, whether it was already known or just found, it stores both positions and checks for the Return key. That way the fields always hold real positions whenever `OnGUI` sees a non-null player, since Unity probably always runs `Update` before `OnGUI` in a frame.

That restructuring means the Return check also runs on the frame the player is first found. This cannot change anything in practice. `paused` only becomes true in `OnTriggerEnter` when the player enters the trigger, which requires a player to exist already. The reload itself is untouched: it still reads `Application.loadedLevelName`, sets `Time.timeScale` back to 1 and calls `Application.LoadLevel`.

The second awkwardness is in `OnGUI`. The `aumenta` branch and the `else if` branch each hold a full copy of the blink logic: draw `menssage_Alert` at `Rect(0f, 40f, 800f, 49f)` while `time + 0.7f >= Time.realtimeSinceStartup`, otherwise set `timeCont` once `time + 1.4f < Time.realtimeSinceStartup`. The only difference is the comparison, `>` against `centerObjectPos.z - radio` versus `<` against `centerObjectPos.z + radio`. I collapse this into one boolean chosen by `aumenta` with a conditional expression, followed by one `!failed && ...` guard around a single copy of the blink code. A change to the blink timing or the banner rectangle then only has to happen in one place.

I considered keeping the two branches and only removing the casts, since that is the smallest step. But the duplicate blink block is exactly where a future edit would update one direction and forget the other. Reading the direction as a single condition also makes the explanatory comment fit: it describes both directions at once, so it belongs above the combined condition.

One subtle ordering difference: before, when `failed` was true, the `&&` short-circuit skipped the unboxing entirely. Now the direction comparison is computed into a local before the `!failed` test. With plain `Vector3` fields that is just three float reads and cannot throw, so it makes no difference. Once failed, time is frozen anyway, so this block is skipped by the `Time.timeScale != 0f` check.

For a concrete check, take center z 100 and radio 10 with `aumenta` true. With a player at z 95, the old code computes 95 > 90 through two casts and shows the blinking banner. The new code computes the same 95 > 90 directly and shows the same banner. With `aumenta` false and a player at z 115, the old test 115 < 110 is false and nothing is drawn. The new test is the same and also draws nothing. At the boundary, a player at exactly z 90 with `aumenta` true gives 90 > 90, false in both versions, so the strict comparisons are preserved exactly.

The late-discovery case is where the results differ. Suppose no player exists at `Start` and one appears later. On the frame `Update` finds it, the old code leaves `playerPos` null and the GUI pass throws when unboxing it. The new code stores the player's and center's positions in that same `Update`, so `OnGUI` compares real values and either blinks or stays quiet as it should.

Everything outside these spots stays as it is. `OnTriggerEnter` still freezes time, sets `failed`, `paused` and clears `oneTime`, and the failure texture is still drawn full-screen whenever `failed` is set. The header comment's description, that Update stores both positions each frame and OnGUI reads them, remains accurate. The example comment about z 90 and z 110 stays true and moves to sit above the unified condition.

A test should pin down three things. First, with `aumenta` true, false and at the exact threshold, the banner condition matches the strict comparisons above. Second, a player spawned after `Start` does not cause an exception in the first GUI pass and has its position stored in the frame it is found. Third, after a trigger entry, Return still restores a time scale of 1 and reloads the current level.

@@ -17,10 +17,10 @@
 	public Transform centerObject;
 
 	[HideInInspector]
-	public object playerPos;
+	public Vector3 playerPos;
 
 	[HideInInspector]
-	public object centerObjectPos;
+	public Vector3 centerObjectPos;
 
 	public GameObject player;
 
@@ -84,7 +84,7 @@
 		{
 			player = GameObject.FindWithTag("Player");
 		}
-		else
+		if (player != null)
 		{
 			playerPos = player.transform.position;
 			centerObjectPos = centerObject.position;
@@ -110,23 +110,12 @@
 					time = (int)Time.realtimeSinceStartup;
 					timeCont = false;
 				}
-				if (aumenta)
-				{
-					// For example, with center z 100 and radio 10, aumenta warns once player z
-					// passes 90. Without aumenta, the warning shows while player z is below 110.
-					if (!failed && ((Vector3)playerPos).z > ((Vector3)centerObjectPos).z - radio)
-					{
-						if (time + 0.7f >= Time.realtimeSinceStartup)
-						{
-							GUI.DrawTexture(new Rect(0f, 40f, 800f, 49f), menssage_Alert);
-						}
-						else if (time + 1.4f < Time.realtimeSinceStartup)
-						{
-							timeCont = true;
-						}
-					}
-				}
-				else if (!failed && ((Vector3)playerPos).z < ((Vector3)centerObjectPos).z + radio)
+				// For example, with center z 100 and radio 10, aumenta warns once player z
+				// passes 90. Without aumenta, the warning shows while player z is below 110.
+				bool pastLimit = aumenta
+					? playerPos.z > centerObjectPos.z - radio
+					: playerPos.z < centerObjectPos.z + radio;
+				if (!failed && pastLimit)
 				{
 					if (time + 0.7f >= Time.realtimeSinceStartup)
 					{
